The POO clients editor has no way to back out of unsaved edits. After a wrong change, or after clearing the list, the user has to close the editor and open it again to see the device's clients. Let the window offer a RevertCommand that puts the list back to the clients held by the device, available only while there is something unsaved, leaving the editor as if just opened.

The constructor walks `pooDevice.PooClients` and builds a fresh `PooClientElement` for each stored client, so what the user edits is a set of separate objects and the device's own list is still there to go back to. The trouble is that this filling happens only inside the constructor. Nothing can run it a second time, and `Clear` empties `PooClientElements` with no way back short of building another view model.

The fix is to let the filling code stand as its own method, `LoadPooClients`, called by the constructor and by a new `Revert` command. Repeating the copying loop inside `Revert` would be shorter to think about, but a client field added later could then be loaded in one place and forgotten in the other. Keeping a second snapshot of the original elements is no better: it duplicates what the device already holds and would go stale after a save. The constructor signature stays as it is, so `new PooClientsEditorViewModel(poo, _repositoryManager)` in the element service keeps working.

The order inside `Revert` matters. `LoadPooClients` ends by attaching the collection handler and resetting `NeedSave`, so `Revert` has to detach that handler first. Otherwise it would be subscribed twice, and emptying and refilling the list would be treated as user edits. Calling the existing `Clear` then gives me the per-element unsubscription for free, so discarded elements no longer reach this view model. Because no validation runs during the reload, I reset `IsCopyElement` by hand and ask `AddPooElementCommand` to re-evaluate, since the number of entries may have changed.

Take a device with three clients. The user presses Clear: today the list has zero entries and stays that way until the user adds entries by hand. With the command, `Revert` brings back three new elements and `NeedSave` is false, so both `SaveCommand` and `RevertCommand` are told to re-evaluate and the latter goes disabled. In an editor that has just been opened, `NeedSave` is false and `CanRevert` returns false, so there is nothing to press. If the device holds duplicate entries, they come back without a duplicate warning until the next edit, which is the same state the constructor produces.

A test should pin down that after changing an element and clearing, `Revert` restores the device's entries with `NeedSave` and `IsCopyElement` both false, and that one further edit sets `NeedSave` again, which shows the handlers are attached to the new elements. Reverting twice with an edit between is worth covering too, to catch a doubled collection handler. The window still needs a button bound to `RevertCommand`. It also has to be checked that the user cannot reach that button while a save is in progress, because the device's list is probably being rebuilt at that moment.

@@ -41,6 +41,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool needSave;
 
     [ObservableProperty]
@@ -53,6 +54,15 @@
     {
         pooDevice = poo;
         this.manager = manager;
+        LoadPooClients();
+    }
+
+    /// <summary>
+    /// Fills the empty list from the clients held by the device, then attaches the collection
+    /// handler and resets NeedSave. The collection handler must not be attached when it is called.
+    /// </summary>
+    private void LoadPooClients()
+    {
         pooDevice.PooClients.ForEach(item =>
         {
             PooClientElement pooClient = new()
@@ -163,6 +173,24 @@
         }
 
         PooClientElements.Clear();
+    }
+
+    private bool CanRevert()
+    {
+        return NeedSave;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        // The collection handler is detached first, so rebuilding the list does not count as an
+        // edit; LoadPooClients attaches it again.
+        PooClientElements.CollectionChanged -= OnPooClientsCollectionChanged;
+        Clear();
+        LoadPooClients();
+        // No validation ran during the reload, so the remaining state is refreshed here.
+        IsCopyElement = false;
+        AddPooElementCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
